A page that is granted to the user after the accounts have been cached is not recognised until the cache runs out, which takes close to an hour. Until then, requests for that page quietly go out with whatever access token they already carry, not the page's own. A target that matches no cached account should cause the account list to be fetched again before we give up, but no more than once every five minutes. It should never happen for the target "me". If that extra fetch fails, the request should carry on as it does today.

ResolveAccessToken matches the request's target against two maps, first by lower-cased username and then by id, and copies the token it finds into AccessToken. When neither map has the target, nothing happens: there is no else branch, so the bag keeps the token it arrived with. That is right for a target that isn't one of the user's accounts. It is wrong for an account that exists but that the maps haven't heard of yet.

The maps fall behind because, short of a clear or a failed load, only age makes them reload. A load stores an expiry one hour ahead, and GetCacheState calls that expiry new while it is more than five minutes away. A load at minute 1000 stores 1060 and counts as new through minute 1054. A page granted at minute 1001 is therefore unknown for more than fifty minutes, even though the request that names it is the best evidence that the list may be out of date.

The simplest remedy is a shorter expiry, but that makes every user pay for extra account queries, including those whose targets all match. Another is to tell users to clear the cache, which they can only do once they understand why the wrong token was sent. Reacting to the miss itself is better aimed: requests that match cost nothing extra, and only a request that would otherwise go out unresolved asks for a fresh list.

A miss is not always a sign of a stale list, though. Someone reading public pages they don't manage misses on every request, and reloading each time would put an accounts query in front of every one of them. So I want a minimum gap between the last load and a reload caused by a miss. Five minutes keeps the cost small, and it matches the margin GetCacheState already uses, so the class doesn't gain a second notion of what is recent.

To measure that gap I need to know when the last load began. I could work it out by subtracting an hour from cacheExpiry, but that field is also zeroed to force a reload, so it would be serving two purposes. A separate lastLoadMinutes field is clearer. The expiry becomes that value plus 60, which is the same number as before, because moving a time by a whole hour moves its whole-minute count by exactly 60. One small helper, GetNowMinutes, supplies the current minute to the load, to GetCacheState and to the new check.

It matters where lastLoadMinutes is set. The expiry is assigned before loading starts, and the new field has to be set at the same point. If running the accounts query ends up resolving a token through this same object, that inner call has a target of its own that probably matches nothing. With the time recorded only at the end, the inner miss could start another load, and so on. Recorded up front, the inner call sees a gap of zero minutes and stops there.

The target "me" deserves its own exclusion. The accounts query itself uses it, and it stands for the signed-in user, not for an account in the list, so fetching the list again can't help. Without the exclusion, anyone working mostly on their own profile would trigger a pointless reload every five minutes. I compare without regard to case, since the username lookup ignores case too. The exclusion applies only to the reload; the lookup still runs first for any target.

Failure is the part that needs most care. Today a miss on a fresh cache can't fail, because no request is sent. If the extra load were allowed to throw, a request for a public page could break over an accounts query it never needed. So ReloadAfterMiss catches the exception and reports that nothing was reloaded, and AccessToken stays as it was. The ordinary load, when the cache is empty or old, still throws as it does now.

There is a second trap in that failure. The load's catch block zeroes cacheExpiry, which is sensible when the cache was old anyway. After a failed miss reload it would force the very next request to load again, and a request for a perfectly well-known page could then fail with it. ReloadAfterMiss therefore remembers the previous expiry and puts it back. lastLoadMinutes is not put back, so a failing service is also asked only once every five minutes.

To have both paths share the fetching, I split LoadAccounts after its age check. LoadAccounts keeps the decision, and the rest becomes FetchAccounts, which ReloadAfterMiss can call even though the cache still counts as new. A force flag on LoadAccounts would also do, but then the method that asks whether to load would have to be told to ignore its own answer. The saving and restoring of the caller's five values travels with FetchAccounts, so the bag is put back in either case.

The lookup has to run twice at most, so it moves into TryApplyToken, which says whether it found a token. Its order stays the same: username first, then the id, with a target containing an underscore shortened before the id lookup. The shortening happens on the method's own parameter, so the second attempt starts from the full target again and the username check sees what the caller passed.

Take a load at minute 1000 and a request at minute 1005 for id 123, granted at minute 1001. Under the present lines, cacheExpiry is 1060 and still new, tokensById has no 123, and the request leaves with its old AccessToken. Under the new lines the first lookup misses, the gap is 1005 minus 1000, which isn't less than 5, and the list is fetched. Once it contains 123, the second lookup sets that page's token, and the expiry becomes 1065. The same request at minute 1002 has a gap of 2 and behaves as it does today.

For callers, nothing changes in how the class is used. The settings builder creates a resolver or takes one from a store, then calls ResolveAccessToken with the connection and the request, and it also passes a saved page-token expiry to the static GetCacheState. Those signatures hold, and GetCacheState gives the same answers. What a caller can notice is an occasional slower request when a target isn't known. One thing still has to be checked: that storing a token under an existing key through k replaces the old one. The ordinary reload already relies on that, but a swallowed failure here would make a problem harder to spot.

Tests should pin down the timing and the failure path. A miss four minutes after a load must send no accounts query, and a miss at five minutes must send one and pick up a newly listed account. Repeated misses inside the gap must not send another, and neither must the target "me", in any casing. With a query that throws during a miss reload, the call should return normally with AccessToken and the caller's five values intact, and a following request for a known account should resolve without loading. An ordinary first load that throws should still reach the caller.

@@ -4,8 +4,10 @@
  * ResolveAccessToken calls LoadAccounts first, and LoadAccounts reloads only when GetCacheState
  * reports the shared cacheExpiry as old. A reload temporarily turns the caller's bag into an
  * accounts query for target me and pages through the results. Afterwards it restores the caller's
- * values. ClearCaches and a failed load both zero cacheExpiry, which forces the next call to
- * reload.
+ * values. ClearCaches and a failed LoadAccounts both zero cacheExpiry, which forces the next call
+ * to reload. A target that matches no cached account causes an extra reload through
+ * ReloadAfterMiss, at most once every MissReloadMinutes. When that reload fails, the cached tokens
+ * and their expiry stay in use.
  */
 using System;
 using EvdeFen.Sql;
@@ -20,6 +22,15 @@
         /// </summary>
         private long cacheExpiry = 0;
         /// <summary>
+        /// Minimum number of minutes between the start of the last load and a reload caused by an
+        /// unknown target.
+        /// </summary>
+        private const long MissReloadMinutes = 5;
+        /// <summary>
+        /// Start of the last load, successful or not, in whole minutes since the Unix epoch.
+        /// </summary>
+        private long lastLoadMinutes = 0;
+        /// <summary>
         /// Keys are lower-cased usernames; accounts without a username are stored only in
         /// tokensById.
         /// </summary>
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Looks up by the target parameter, falling back to id; a username match wins over an id
-        /// match. If both inputs are empty or nothing matches, AccessToken is left as it was.
+        /// match. If nothing matches, the accounts may be reloaded once and searched again. If both
+        /// inputs are empty or there is still no match, AccessToken is left as it was.
         /// </summary>
         public void ResolveAccessToken(IRequestContext model, IParameterBag folderInfo)
         {
@@ -48,27 +60,67 @@
 
             if(!Strings.IsNullOrEmpty(target))
             {
-                // Lower-casing happens for this lookup only; the id lookup below uses the target's
-                // original casing.
-                if (tokensByUserName.ContainsKey(target.ToLower()))
-                {
-                    folderInfo.Set("AccessToken", tokensByUserName.H(target.ToLower()));
-                }
-                else
-                {
-                    // A target containing '_' is reworked with StringHelper.u, bounded by the
-                    // index of the first underscore, before the id lookup.
-                    if(target.IndexOf('_') > -1)
-                    {
-                        target = StringHelper.u(target, 0, target.IndexOf('_'));
-                    }
-
-                    if(tokensById.ContainsKey(target))
-                    {
-                        folderInfo.Set("AccessToken", tokensById.H(target));
-                    }
-                }
-
+                if (!TryApplyToken(folderInfo, target) && ReloadAfterMiss(model, folderInfo, target))
+                {
+                    TryApplyToken(folderInfo, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached token for the target into AccessToken; returns false, leaving
+        /// AccessToken alone, when the target matches no cached account.
+        /// </summary>
+        private bool TryApplyToken(IParameterBag folderInfo, string target)
+        {
+            // Lower-casing happens for this lookup only; the id lookup below uses the target's
+            // original casing.
+            if (tokensByUserName.ContainsKey(target.ToLower()))
+            {
+                folderInfo.Set("AccessToken", tokensByUserName.H(target.ToLower()));
+                return true;
+            }
+
+            // A target containing '_' is reworked with StringHelper.u, bounded by the index of the
+            // first underscore, before the id lookup.
+            if(target.IndexOf('_') > -1)
+            {
+                target = StringHelper.u(target, 0, target.IndexOf('_'));
+            }
+
+            if(tokensById.ContainsKey(target))
+            {
+                folderInfo.Set("AccessToken", tokensById.H(target));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the accounts again for a target the cache does not know, and returns whether
+        /// that was done. "me" is never an account, so it does not cause a reload.
+        /// </summary>
+        private bool ReloadAfterMiss(IRequestContext model, IParameterBag folderInfo, string target)
+        {
+            if (target.Equals("me", StringComparison.OrdinalIgnoreCase)
+                || GetNowMinutes() - lastLoadMinutes < MissReloadMinutes)
+            {
+                return false;
+            }
+
+            long previousExpiry = cacheExpiry;
+            try
+            {
+                FetchAccounts(model, folderInfo);
+                return true;
+            }
+            catch
+            {
+                // The target may simply not be an account, so the request goes on with the token it
+                // has, and the tokens cached earlier stay valid until their own expiry.
+                cacheExpiry = previousExpiry;
+                return false;
             }
         }
         
@@ -80,6 +132,14 @@
                 return;
             }
 
+            FetchAccounts(model, metadataFolderInfo);
+        }
+
+        /// <summary>
+        /// Loads the accounts regardless of the age of the cache.
+        /// </summary>
+        private void FetchAccounts(IRequestContext model, IParameterBag metadataFolderInfo)
+        {
             // These five values are saved so that the finally block can restore them even when a
             // request throws.
             string relationType = metadataFolderInfo.GetValue("RelationType");
@@ -94,8 +154,10 @@
             metadataFolderInfo.Set("Limit", "50");
             // The expiry is set to now plus one hour, in epoch minutes, before loading starts. For
             // example, a load at minute 1000 stores 1060, and GetCacheState reports new through
-            // minute 1054 (1060 - 1054 = 6 > 5).
-            cacheExpiry = (long)TimeSpan.FromTicks(DateTime.UtcNow.AddHours(1.0).Ticks - new DateTime(1970, 1, 1).Ticks).TotalMinutes;
+            // minute 1054 (1060 - 1054 = 6 > 5). The load time is also recorded up front, so that a
+            // miss during the load cannot start another one.
+            lastLoadMinutes = GetNowMinutes();
+            cacheExpiry = lastLoadMinutes + 60;
 
             bool hasMore = true;
             try
@@ -141,7 +203,8 @@
             }
             catch
             {
-                // Zeroing makes the next call retry the load instead of keeping this expiry.
+                // Zeroing makes the next call retry the load instead of keeping this expiry;
+                // ReloadAfterMiss puts the earlier expiry back instead.
                 cacheExpiry = 0;
                 throw;
             }
@@ -156,6 +219,14 @@
         }
 
         /// <summary>
+        /// Current time in whole minutes since the Unix epoch.
+        /// </summary>
+        private static long GetNowMinutes()
+        {
+            return (long)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks).TotalMinutes;
+        }
+
+        /// <summary>
         /// Returns "old" when minutesOffset is 0 or at most 5 minutes ahead of now, including times
         /// already past; otherwise it returns "new".
         /// </summary>
@@ -164,7 +235,7 @@
             string state = "old";
             if (minutesOffset != 0)
             {
-                long nowMinutes = (long)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks).TotalMinutes;
+                long nowMinutes = GetNowMinutes();
 
                 if (minutesOffset - nowMinutes > 5)
                 {
